The title tests mostly walk each flow once, forwards, with a single value. Nothing checks that a list panel can be left and reopened without duplicating its slots. Nothing checks that a gun loadout can be emptied and rebuilt, that the shop still shows an owned item as owned when it is selected again, or that every saved world can be deleted. The settings controls are not checked against the loaded profile. Sign-up lengths and the rank display are covered for only one or two values. I want these return paths and extra values pinned down, so that regressions in them show up.

Almost every test here follows one path through its flow. Menus opens the panels in a fixed order, title first, and after each open checks that only that panel shows. Because the title menu comes first, the move from a list panel back to the title is never made. No panel is opened twice either. The slot counts it reads at the end are single readings: the saved-world list has 2 children and the map, gun and vanity lists have a first slot. That is exactly where a loader that instantiates on every open would duplicate its rows, and nothing would catch it.

For that I want a separate fact rather than a longer loop in Menus. The Menus loop is built around parallel arrays and the rule that panel i alone is visible. A back-and-forth walk does not fit that shape. The new test loads the same profile as Menus, with gun 0 owned and vanity 1 owned. For each list panel it opens the panel, reads the child count of the panel's parent, goes back to the title menu, and checks three things: the title menu shows, no behaviour of that slot type is live, and a second open gives the same count with the slot type live again. I fetch the owning singleton through a lambda after opening, as Menus does, rather than capturing Instance beforehand. I also pass a frame after each open, because SavedWorlds shows that a destroyed slot only leaves the parent a frame later. An open that rebuilt its list would otherwise be counted twice for one frame. With this profile the shop's gun list holds 3 and the saved-world list holds 2. The test asks only that the first count is above zero and that the second equals it, so it does not depend on the map list's length.

The counts are read in several new places, so I add a small static helper next to Slot and Shown that returns the child count of the transform in a named private field. The existing assertions keep their inline childCount calls, because the change is about new coverage and not about restyling what already passes.

The gun loadout currently stops with owned [2, 0] and equipped [1], after one unequip and a hover. The other half of the round trip is untested. Unequipping the last gun must leave the equipped list empty and append gun 1, giving owned [2, 0, 1], with 3 owned slots and 0 equipped slots after a frame. Equipping from the front again must then take gun 2, the new head of the owned list, giving equipped [2] and owned [0, 1]. This builds on what the test already establishes: equipping appends to the equipped list, and unequipping appends to the owned list. The guard message about more than 2 guns was never dismissed in that test, yet the later clicks still went through, so the extra clicks need no Okay.

The shop test leaves off on the Top Hat and two refusals. Returning to the pistol is a real path: someone buys it, browses the cosmetics and clicks it again. Under the present lines nothing shows whether the button then reads "Owned" or falls back to "100$". I click the pistol slot again and let a frame pass. Then I expect GunStats to show, the name and button texts to read "Pistol" and "Owned", and the showcase's first child to be "Pistol(Clone)" again, the same name the test saw just after buying.

The settings test checks that the saved sensitivity 5, volume 0.5, quality 3 and resolution 1 reach the labels and the engine. It does not check the controls themselves. ProfileSaved already relies on the sensitivity slider being set from the restored profile. I extend the same expectation to all four controls: the sliders read 5, 0.5 and 3, and the dropdown reads 1, right after load and before the test overwrites them.

Sign-up lengths are covered once, inside one long fact. That fact checks 1 and 22 as refused and 21 as accepted, but its 21-character sign-up is followed at once by another, so the outcome of that one attempt is never read in full. I add a theory that loads scene 0 fresh for each length, dismisses the welcome popup, types a name of that many copies of one letter, and signs up. For 2 and 21 the profile must be created with that name and the ID popup shown. For 1 the popup must read "Name too short.". For 22 and for 40, a length well past the limit, it must read "Name too long.", and the profile must stay uncreated. The existing fact stays as it is, since it also covers the wording checks and the canvas closing.

The rank test reads one rank, 2 with 30 XP. The display parts that do not depend on rank names can be pinned down for more ranks. SaveProfile sets MaxXP to 100, so for ranks 1, 3 and 4 with XP of 0, 45 and 99 the display should read "0/100", "45/100" and "99/100". The image should be GameHost.RankSprites at that rank index, the slider should hold (xp, 100), and the label should start with "Rank: ". I leave out rank 5, where the bar is full and the display may differ. I also leave out rank names other than Gold and bar colours other than yellow, because those are not established anywhere here.

Saved worlds are deleted one at a time, and only the second of the two. After that the list has one slot left and is used to start a map. Deleting everything is a separate edge: the list must reach zero slots, the profile's SavedWorldNames must be empty, and both world files must be gone. Slot order is known, with "GunGun Town" first in the profile, and each deletion shifts the list up after a frame. So deleting slot 0 twice, with a frame after each, removes both. I do not assert what happens when the list is reopened afterwards. The built-in saves are loaded from StreamingAssets, and whether a reopen brings them back is not something these lines settle.

An example of the difference: today, a MapLoader that appended fresh slots on every open would pass Menus, because each panel is opened only once. Under the new fact, the second OpenMapMenu would give twice the first count and fail on the equality. Another example: today a ShopLoader that reset ButtonBuyText to the price on every gun click would pass Shop, since the pistol is never selected again after its purchase. Under the extended test the button would read "100$" instead of "Owned" and fail.

The new theories use Xunit's Theory and InlineData, which come with the Xunit import already present, so no new using is needed. Everything else called comes from this file or its GameTest base: Online, Frames, Field, Text, Shown, Slot, Find, the popup and profile accessors, and the scripts' public methods already driven elsewhere in the same way.

Every new test starts through Online or LoadScene, as the others except ChatLog do, so no state carries over between them. The sign-up theory uses the same fresh load as SignUp, so its first popup is the welcome message, and the one Okay opens the form.

No existing assertion is dropped or relaxed. The additions to GunLoadout, Shop and SettingsMenu come after or between their present checks, and the earlier checks stay in place. The four new test methods stand apart beside the flows they extend, each under a comment naming the job it continues.

What these tests pin down is the return side of each flow: reopening, undoing, revisiting and deleting to empty, plus a wider spread of values at the sign-up limits and in the rank display.

@@ -27,6 +27,10 @@
     /// </summary>
     static bool Shown(object owner, string field) => Field<GameObject>(owner, field).activeSelf;
     static string Box => Text(GlobalCursorInfoBox.Instance, "BoxText");
+    /// <summary>
+    /// Child count of the transform held in the named private field.
+    /// </summary>
+    static int Count(object owner, string parent) => Field<Transform>(owner, parent).childCount;
 
     // Job 1: sign-up
     [Fact]
@@ -66,6 +70,31 @@
         Assert.Equal("Server join successful", PopupText);
     }
 
+    // Job 1: sign-up, one name length per run
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(21, true)]
+    [InlineData(1, false)]
+    [InlineData(22, false)]
+    [InlineData(40, false)]
+    public void SignUpLength(int length, bool accepted)
+    {
+        // A fresh load for each length, so each sign-up is the first one the form sees.
+        EngineHost.LoadScene(0); Frames(1);
+        var sign = Find<PlayerSignSystem>();
+        Popup.Instance.Okay(); Frames(1);
+        string name = new string('c', length);
+        Field<TMP_InputField>(sign, "Username").text = name;
+        sign.SignUp();
+        Assert.Equal(accepted, Profile.Created);
+        if (accepted)
+        {
+            Assert.Equal(name, Profile.Username);
+            Assert.Equal("Your username has been made! Here is your ID: " + Profile.UserID, PopupText);
+        }
+        else Assert.Equal(length < 2 ? "Name too short." : "Name too long.", PopupText);
+    }
+
     // Job 2: connect
     [Fact]
     public void Connect()
@@ -147,6 +176,39 @@
         Assert.Equal("Goggles", Text(Slot<VanitySetupSlot>(VanitySetupManager.Instance, "EquippedParent", 0), "Text"));
         // Two built-in saved worlds are listed; SavedWorlds deletes one of them.
         Assert.Equal(2, Field<Transform>(TitleSaveLoader.Instance, "SaveParent").childCount);
+    }
+
+    // Job 3: title menus, left and reopened
+    [Fact]
+    public void MenusReopen()
+    {
+        Online(d => { d.OwnedWeapons.Add(new OwnedGun { GunID = 0 }); d.OwnedVanity.Add(new VanityPart { ID = 1 }); });
+        var t = TitleController.Instance;
+        // Each list panel is opened, left for the title menu and opened again. Its slots must be
+        // gone while the title menu is up, and the second opening must list as many as the first
+        // rather than adding a second set. Owners are fetched after opening, as in Menus.
+        var lists = new (Action open, string panel, Func<object> owner, string parent, Type slot)[]
+        {
+            (t.OpenMapMenu, "MapMenu", () => MapLoader.Instance, "MapListParent", typeof(MapSlot)),
+            (t.OpenShop, "ShopMenu", () => ShopLoader.Instance, "GunListParent", typeof(GunShopSlot)),
+            (t.OpenGunSetup, "GunSetup", () => GunSetupManager.Instance, "OwnedParent", typeof(GunSetupSlot)),
+            (t.OpenVanitySetup, "VanitySetup", () => VanitySetupManager.Instance, "EquippedParent", typeof(VanitySetupSlot)),
+            (t.OpenSaves, "SavedWorlds", () => TitleSaveLoader.Instance, "SaveParent", typeof(SaveSlot)),
+        };
+        foreach (var (open, panel, owner, parent, slot) in lists)
+        {
+            open(); Frames(1);
+            int first = Count(owner(), parent);
+            Assert.True(first > 0);
+            t.OpenTitleMenu(); Frames(1);
+            Assert.True(Shown(t, "TitleMenu"));
+            Assert.False(Shown(t, panel));
+            Assert.DoesNotContain(slot, UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()));
+            open(); Frames(1);
+            Assert.True(Shown(t, panel));
+            Assert.Equal(first, Count(owner(), parent));
+            Assert.Contains(slot, UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()));
+        }
     }
 
     // Job 4: shop
@@ -198,6 +260,11 @@
         Assert.Equal("500$", Text(shop, "ButtonBuyText"));
         Assert.Equal(200, Profile.Money);
         Assert.Single(Profile.OwnedVanity);
+        // Going back to the pistol shows its stats as owned, with its model back in the showcase.
+        pistol.OnPointerClick(null); Frames(1);
+        Assert.True(Shown(shop, "GunStats"));
+        Assert.Equal(new[] { "Pistol", "Owned" }, new[] { "GunNameText", "ButtonBuyText" }.Select(f => Text(shop, f)));
+        Assert.Equal("Pistol(Clone)", showcase.GetChild(0).name);
     }
 
     // Job 5: gun loadout
@@ -227,6 +294,16 @@
         Assert.Equal("Sniper, DMG:100, DIST:150, Description: One shot, far away.", Box);
         slot.OnPointerExit(null);
         Assert.False(Shown(GlobalCursorInfoBox.Instance, "Box"));
+        // Unequipping gun 1 empties the equipped list and appends it to owned, giving [2, 0, 1].
+        Slot<GunSetupSlot>(m, "EquippedParent", 0).OnPointerClick(null); Frames(1);
+        Assert.Empty(Profile.EquippedWeapons);
+        Assert.Equal(new[] { 2, 0, 1 }, Profile.OwnedWeapons.Select(g => g.GunID));
+        Assert.Equal((3, 0), (Count(m, "OwnedParent"), Count(m, "EquippedParent")));
+        // Equipping again from the front takes gun 2, now first in the owned list.
+        Slot<GunSetupSlot>(m, "OwnedParent", 0).OnPointerClick(null); Frames(1);
+        Assert.Equal(new[] { 2 }, Profile.EquippedWeapons.Select(g => g.GunID));
+        Assert.Equal(new[] { 0, 1 }, Profile.OwnedWeapons.Select(g => g.GunID));
+        Assert.Equal((2, 1), (Count(m, "OwnedParent"), Count(m, "EquippedParent")));
     }
 
     // Job 6: cosmetic loadout
@@ -295,6 +372,23 @@
         Assert.Equal(Profile.MaxXP, Profile.CurrentXP);
     }
 
+    // Job 7: rank display for other ranks
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 45)]
+    [InlineData(4, 99)]
+    public void RankDisplay(int rank, int xp)
+    {
+        // The XP reads against the MaxXP of 100 set by SaveProfile, whatever the rank.
+        Online(d => { d.Rank = rank; d.CurrentXP = xp; });
+        var r = RankAssets.Instance;
+        Assert.StartsWith("Rank: ", Text(r, "RankText"));
+        Assert.Equal(xp + "/100", Text(r, "CurrentMaxDisplay"));
+        Assert.Same(GameHost.RankSprites[rank], Field<Image>(r, "RankImage").sprite);
+        var bar = Field<Slider>(r, "ExperienceBar");
+        Assert.Equal(((float)xp, 100f), (bar.value, bar.maxValue));
+    }
+
     // Job 8: settings
     [Fact]
     public void SettingsMenu()
@@ -305,6 +399,9 @@
         string[] labels = { "SensitivityCount", "VolumeCount", "QualityCount" };
         Assert.Equal(new[] { "Sensitivity: 5", "Volume: 0.5", "Quality: 3" }, labels.Select(f => Text(s, f)));
         Assert.Equal((0.5f, 3, 1280), (AudioListener.volume, QualitySettings.GetQualityLevel(), Screen.width));
+        // The sliders and the dropdown start at the saved values too.
+        Assert.Equal((5f, 0.5f, 3f, 1), (Field<Slider>(s, "SensSlider").value, Field<Slider>(s, "VolumeSlider").value,
+            Field<Slider>(s, "QualitySlider").value, Field<TMP_Dropdown>(s, "ResolutionDropdown").value));
         // Each slider is set, then its handler is called by hand, since the stub Slider raises no
         // change event.
         Field<Slider>(s, "SensSlider").value = 12;
@@ -367,6 +464,21 @@
         Frames(3);
         Assert.NotNull(PlayerHealth.Instance);
         Assert.Null(Find<SaveableGameObject>());
+    }
+
+    // Job 10: every saved world deleted
+    [Fact]
+    public void SavedWorldsDeleteAll()
+    {
+        Online();
+        TitleController.Instance.OpenSaves();
+        var list = TitleSaveLoader.Instance;
+        // Deleting slot 0 twice, a frame apart so the list shifts up, removes both worlds.
+        for (int i = 0; i < 2; i++) { Slot<SaveSlot>(list, "SaveParent", 0).DeleteSaveFile(); Frames(1); }
+        Assert.Equal(0, Count(list, "SaveParent"));
+        Assert.Empty(Profile.SavedWorldNames);
+        Assert.False(File.Exists(SaveDir + "/SavedMaps/GunGun Town.World"));
+        Assert.False(File.Exists(SaveDir + "/SavedMaps/GunGun Towers No NPC.World"));
     }
 
     // Job 10 fails: no StreamingAssets
